When the type held by the variant does not match the type of the value to store, the code generated for VariantPut skips not only the move but also the release of the value's heap memory. For value types that use heap memory, that memory is then never given back by the instruction on this path. The release should happen whether or not the types match, while a mismatch must still leave the variant's data untouched. The generation method should also be rewritten into clear steps, so that it is obvious which statements depend on the type comparison.

Apart from the `MOVE_RID_OF` macro that can come first for a block UDT, the generated sequence starts with a comparison of the variant's type against the type identifier of the value in `ActualValues[0]`. A negated conditional `JMP` to `errorLabel` follows, then the move, then an optional `CLR_BWS`, and finally the `LABEL` statement. The jump is taken when the types differ, so everything between it and the label runs only when they are equal.

The trouble is what sits in that guarded range. The move belongs there, because writing a value into a variant of another type is exactly what the comparison prevents. `CLR_BWS` is different: its own comment says it frees space if the stored data is of a type that uses heap memory. Whether the value occupies heap memory depends on the value alone, not on what the variant points to. The present code nevertheless ties the release to the comparison result.

Take a value whose type class is contained in `InstructionInfoManager.GetAllowedTypes(PlusOperator.CLR_BWS, 0)`, and a variant of a different type. Today the list is compare, `JMP`, move, `CLR_BWS`, `LABEL`. At run time the comparison fails, the jump goes to the label, and neither the move nor `CLR_BWS` executes. With the new order the list is compare, `JMP`, move, `LABEL`, `CLR_BWS`. The same mismatch still skips the move, but execution continues at the label and reaches the release.

With the same value and a variant of matching type, the order of execution does not change in substance. The jump is not taken, the move runs, and `CLR_BWS` runs after it. The label only marks a position, so passing it before the release instead of after it makes no difference to this path. For a value whose type class `CLR_BWS` does not accept, probably a plain integer for example, the `if` is false and the generated list is the same as today: compare, `JMP`, move, `LABEL`.

I considered two other ways to reach the release on both paths. One is to emit `CLR_BWS` before the comparison, where no jump can skip it. That is wrong, because the move still has to read the value afterwards. The other is to keep the release inside the guarded range and emit a second one for the mismatch path, with an extra jump and an extra label to keep the two apart. That works, but it duplicates a statement and adds control flow for something that placing the label earlier solves without a single additional statement.

The ordering mistake is easy to make in the present form of the method. One variable, `icarus`, is declared near the top and reused for the jump, the release and the label, and the three concerns run into each other. Nothing in the structure says which statements are conditional. I therefore do not just swap two blocks. I let `GenerateMC7p` end in a short series of calls: add the jump, add the move, add the label, add the release. Each call goes to a private method that creates its own statement, so the shared variable is no longer needed.

With that layout, the boundary of the guarded part can be read directly from the calls between the jump and the label. The comment about the label has to change too. It currently says that the label is placed after all the work, which stops being true once the release follows it. The part about leaving the destination untouched remains valid, and I restate it next to the call that adds the label.

The comment at the comparison warns that nothing may be inserted between the compare and the jump. I keep to that. Between the two, the code only creates the label reference, as it does today, and this adds no statement to the list. The first statement added after the comparison is still the negated conditional `JMP`. The label is also still created before the move sequences are built, so the order in which temporary identifiers are requested stays as it is.

In the move step, the reference built from `ActualValues[0]` is called `destination`, although that operand is the value to store and the variant in `ActualValues[1]` receives it. Since the release step works on the same operand, I call it `storedValue` in the move step so that both steps speak of the same thing. Only the local name changes. The arguments to `GenerateMC7pToMoveData` keep their order and their values, including `false` for the first sequence and `true` for the IEC one, and `AddMC7pSeqDependentOnVariant` receives the same two lists.

One point deserves a check on a device or against the instruction description. On a mismatch, `CLR_BWS` now executes after a failed comparison, and if it altered the condition result, statements that follow the instruction could see a different state. On the matching path, `CLR_BWS` is already the last thing to execute today, so following code has to cope with it there. I therefore expect no problem, but this is an inference and not something the generator itself proves.

The new methods are private instance methods and take the statement list as a parameter, which matches how `GenerateMC7p` itself receives it. Two of them also take the `ISplSwType` of the value, because the move and the release both depend on its `TypeClass`. The signature of `GenerateMC7p` stays the same. Elsewhere in the program, `VariantPut` also names an instruction family with the value 188, which a reference type check in the diagram language handles. That identification has nothing to do with the order of the generated statements and needs no adjustment.

Blocks that store a heap type come out with a different statement order once they are compiled again. That is intended, but any stored expectation of the generated sequence for such a type will differ, with `LABEL` and `CLR_BWS` exchanged at the end. Expectations for all other types should remain identical, which makes them a useful control for the rewrite.

A test should pin down the order for a type class that `CLR_BWS` accepts: the jump comes directly after the comparison statements, the label it refers to comes after the move, and exactly one `CLR_BWS` follows that label with `ActualValues[0]` as its reference. A second case with a type class outside the allowed set should show that no `CLR_BWS` appears and that the label is the last statement. If generated code can be executed in a test environment, a mismatch case should also confirm that the variant's data is unchanged.

@@ -11,7 +11,9 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.Instructions
 {
 	/// <summary>
-	/// This class generates commands for compilation of VariantPut
+	/// This class generates commands for compilation of VariantPut.
+	/// The value is moved only if its type matches the type of the variant. Heap memory used by
+	/// the value is released in either case.
 	/// </summary>
 	internal class VariantPut : VariantInstruction
 	{
@@ -40,8 +42,6 @@
 			{
 				return;
 			}
-
-			IInstructionCompilerStatement icarus;
 
 			// get the type and position of the data to store
 			ISplSwType type = (ActualValues[0].Operand as IOperand).Type;
@@ -80,43 +80,81 @@
 			// inserted between the compare and the jump.
 			GenerateMC7pToCompareVariantTypeWithRid(instructionCompilerStatementList, ActualValues[1], ridRef, Condition.Equal, ridIsString);
 
-			IReference errorLabel = new InstructionCompilerReference(0, CompilerTempIdentProvider.CreateTempLabel());
-			// A negated conditional jump skips the move and the heap release when the variant type
-			// does not match the stored value's type.
-			icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JMP);
-			icarus.Negated = true;
-			icarus.Cond = true;
-			icarus.AddReference(errorLabel);
-			instructionCompilerStatementList.Add(icarus);
+			IReference typeMismatchLabel = new InstructionCompilerReference(0, CompilerTempIdentProvider.CreateTempLabel());
+			AddJumpOnTypeMismatch(instructionCompilerStatementList, typeMismatchLabel);
+			AddMoveIntoVariant(instructionCompilerStatementList, type);
+			// The label ends the part that is skipped on a type mismatch, so a mismatch leaves the
+			// destination untouched. The release behind the label runs in either case.
+			AddTypeMismatchLabel(instructionCompilerStatementList, typeMismatchLabel);
+			AddReleaseOfStoredValue(instructionCompilerStatementList, type);
+		}
 
-			IReference destination = new InstructionCompilerReference(ActualValues[0], false);
+		/// <summary>
+		/// Adds the jump that skips the move when the variant type does not match the stored value's type.
+		/// </summary>
+		/// <param name="instructionCompilerStatementList">the list, which contains all commands for the compilation</param>
+		/// <param name="typeMismatchLabel">the label to jump to</param>
+		private void AddJumpOnTypeMismatch(IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+			IReference typeMismatchLabel)
+		{
+			// The compare before this jump tests for equality, therefore the jump is negated.
+			IInstructionCompilerStatement jump = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JMP);
+			jump.Negated = true;
+			jump.Cond = true;
+			jump.AddReference(typeMismatchLabel);
+			instructionCompilerStatementList.Add(jump);
+		}
+
+		/// <summary>
+		/// Adds the statements that move the stored value into the variant.
+		/// </summary>
+		/// <param name="instructionCompilerStatementList">the list, which contains all commands for the compilation</param>
+		/// <param name="type">the type of the stored value</param>
+		private void AddMoveIntoVariant(IList<IInstructionCompilerStatement> instructionCompilerStatementList, ISplSwType type)
+		{
+			IReference storedValue = new InstructionCompilerReference(ActualValues[0], false);
 			List<IInstructionCompilerStatement> moveDataStatementListMC7P = new List<IInstructionCompilerStatement>();
 			// Two move sequences are built, one without and one with the IEC flag; which one runs
 			// is decided by the variant at run time.
-			GenerateMC7pToMoveData(moveDataStatementListMC7P, ActualValues[1], destination, type.TypeClass, type.TypeClass, false);
+			GenerateMC7pToMoveData(moveDataStatementListMC7P, ActualValues[1], storedValue, type.TypeClass, type.TypeClass, false);
 
 			List<IInstructionCompilerStatement> moveDataStatementListIECP = new List<IInstructionCompilerStatement>();
-			GenerateMC7pToMoveData(moveDataStatementListIECP, ActualValues[1], destination, type.TypeClass, type.TypeClass, true);
+			GenerateMC7pToMoveData(moveDataStatementListIECP, ActualValues[1], storedValue, type.TypeClass, type.TypeClass, true);
 
 			AddMC7pSeqDependentOnVariant(instructionCompilerStatementList, ActualValues[1], moveDataStatementListMC7P,
 				moveDataStatementListIECP);
+		}
 
+		/// <summary>
+		/// Adds the release of the heap memory used by the stored value, if its type uses any.
+		/// </summary>
+		/// <param name="instructionCompilerStatementList">the list, which contains all commands for the compilation</param>
+		/// <param name="type">the type of the stored value</param>
+		private void AddReleaseOfStoredValue(IList<IInstructionCompilerStatement> instructionCompilerStatementList, ISplSwType type)
+		{
 			// CLR_BWS is emitted only for type classes it accepts, which are those holding heap
 			// memory, so other types get no release step.
 			if (InstructionInfoManager.GetAllowedTypes(PlusOperator.CLR_BWS, 0).Contains(type.TypeClass))
 			{
 				// free space if the stored data is of a type which uses heap memory
-				icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CLR_BWS);
-				icarus.Types = new[] { type.TypeClass };
-				icarus.AddReference(ActualValues[0]);
-				instructionCompilerStatementList.Add(icarus);
+				IInstructionCompilerStatement release = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CLR_BWS);
+				release.Types = new[] { type.TypeClass };
+				release.AddReference(ActualValues[0]);
+				instructionCompilerStatementList.Add(release);
 			}
+		}
 
-			// The label is placed after all the work, so a type mismatch leaves the destination
-			// untouched.
-			icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.LABEL);
-			icarus.AddReference(errorLabel);
-			instructionCompilerStatementList.Add(icarus);
+		/// <summary>
+		/// Adds the label at which execution continues after a type mismatch.
+		/// </summary>
+		/// <param name="instructionCompilerStatementList">the list, which contains all commands for the compilation</param>
+		/// <param name="typeMismatchLabel">the label to place</param>
+		private void AddTypeMismatchLabel(IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+			IReference typeMismatchLabel)
+		{
+			IInstructionCompilerStatement label = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.LABEL);
+			label.AddReference(typeMismatchLabel);
+			instructionCompilerStatementList.Add(label);
 		}
 	}
 }
